CupomModel's two constructors are awkward to maintain. The entity constructor chains to the parameterless one only to overwrite the QUEUED status it just set. It also copies DoacaoEntity fields in an order unrelated to the property list, so checking that every column is filled means cross-referencing by hand. The notes about the key and the lossy document type sit inside the constructor, not on the properties they describe. Tidy this up so the default status, the mapping and these notes are each easy to find and check. Values, defaults and the table shape must not change.

Today the parameterless constructor does one thing: it sets Status to QUEUED. The entity constructor calls it through `: this()`, copies fields from the DoacaoEntity, and then sets `this.Status = status`. So every instance built from a server entity first takes QUEUED and then replaces it with the parameter. The chain exists only to pick up that default, and the default is thrown away straight after. The QUEUED default really describes the Status property itself, and it applies to any constructor, including those a subclass such as LastDonationModel might add.

I want the default to live on the property, as an auto-property initializer `= CupomStatusEnum.QUEUED`. Every constructor then gets it without chaining. The parameterless constructor stays, because SQLite needs it to materialise rows and the view models call `new CupomModel()`, but its body becomes empty. The entity constructor no longer needs `: this()`. The codebase already uses null-conditional calls elsewhere, so C# 6 initializers are available.

The copying block is the second problem. It assigns Chave, CNPJEntidade, CNPJEstabelecimento, CPF, DataCriacao, DataNota, ID, IDEntidade, NumeroNota, Status, Tipo, Valor, NomeEntidade, NomeEstabelecimento. That is roughly alphabetical with two names tacked on at the end, while the properties are declared in a quite different order. To see that Erro is the one column the constructor leaves alone, you must tick off fifteen properties against fourteen scattered lines. I will reorder the assignments to follow the declaration order exactly. Where Erro would come, I put a short comment saying it has no counterpart on the entity and stays null. A future column that the mapping misses then shows up as a gap in the sequence. The assignments are plain auto-property setters with no side effects, so their order changes nothing observable.

I considered pulling the mapping into a separate helper method that the constructor calls. That would add a new member for a single call site and would not make the audit easier than a well-ordered block does. I also considered keeping QUEUED in the parameterless constructor and just dropping the chain from the entity constructor. That would leave the default tied to one constructor, and any later default added there would silently not reach entity-built rows. The property initializer avoids both problems.

The two explanatory comments inside the constructor describe properties, not the act of copying. The first says that the key comes from CodigoAtividade while a parameterless instance starts with a null ID. The second says that several server types collapse into one local CupomTipoEnum value and that an unmapped type becomes Indefinido. ID is also set directly elsewhere, for instance from a `Codigo` in the donation view model, and Tipo is set from a picker when registering a donation. A reader looking at those properties should find the caveats there. I move both notes onto the ID and Tipo declarations. I reword the Tipo one slightly so it is clear it concerns values converted from a server type. The file header still says a new instance starts QUEUED and the entity constructor sets the given status, OK by default. Both stay true, so the header needs no change.

Take `new CupomModel()` first. Status is QUEUED before and after, and ID is null before and after, since nothing assigns it. Now take `new CupomModel(entity)` for an entity with CodigoAtividade 42 and NumeroDocumento 123. Before, Status goes QUEUED then OK, ID is 42 and NumeroNota is "123". After, the initializer gives QUEUED, the constructor assigns OK, ID is 42 and NumeroNota is "123". Passing `CupomStatusEnum.QUEUED` explicitly gives QUEUED in both versions.

Some edge cases need checking. Object initializers such as the one in the account jobs test run after the constructor, so an explicit Status in them still wins over the default. DonationService overwrites Status with QUEUED itself, which is unaffected. SQLite-net creates rows with the parameterless constructor and then sets each column, so a stored Status is still read back unchanged. The table attributes, the column names and the property types stay as they are, so the stored format does not move. Calls to DropTableAsync and existing databases behave the same. LastDonationModel inherits the initializer through its base construction, so its instances still start QUEUED.

Nothing outside this class has to change. Every call site uses the parameterless constructor or the entity constructor with the same signature, and the default argument for status is still OK.

A test should pin down a few things. A parameterless instance has Status QUEUED and a null ID. An entity-built instance copies every mapped field, with ID taken from CodigoAtividade and NumeroNota as the text of NumeroDocumento. Its Status is OK by default and equals the argument when one is passed. Erro stays null. A LastDonationModel created without arguments also reports QUEUED.

@@ -15,31 +15,31 @@
     {
         public CupomModel()
         {
-            this.Status = CupomStatusEnum.QUEUED;
         }
 
-        public CupomModel(DoacaoEntity entity, CupomStatusEnum status = CupomStatusEnum.OK) : this()
+        public CupomModel(DoacaoEntity entity, CupomStatusEnum status = CupomStatusEnum.OK)
         {
+            // Assignments follow the order in which the properties are declared below, so a
+            // property that the entity does not fill stands out.
+            this.ID = entity.CodigoAtividade;
             this.Chave = entity.ChaveAcessoDocumento;
+            this.DataCriacao = entity.DataRegistro;
+            this.DataNota = entity.DataDocumento;
+            this.Valor = entity.ValorDocumento;
+            this.CPF = entity.Consumidor;
+            this.Tipo = entity.TipoDocumento.ToCupomTipo();
             this.CNPJEntidade = entity.CNPJEntidade;
             this.CNPJEstabelecimento = entity.CNPJEstabelecimento;
-            this.CPF = entity.Consumidor;
-            this.DataCriacao = entity.DataRegistro;
-            this.DataNota = entity.DataDocumento;
-            // Here the key takes the entity's activity code, while a row made by the parameterless
-            // constructor starts with a null ID.
-            this.ID = entity.CodigoAtividade;
+            this.NumeroNota = entity.NumeroDocumento.ToString();
             this.IDEntidade = entity.IDEntidade;
-            this.NumeroNota = entity.NumeroDocumento.ToString();
             this.Status = status;
-            // Several server types share one local value, so the exact server type cannot be
-            // recovered from Tipo later; an unmapped type becomes Indefinido.
-            this.Tipo = entity.TipoDocumento.ToCupomTipo();
-            this.Valor = entity.ValorDocumento;
+            // Erro has no counterpart on the entity and stays null.
             this.NomeEntidade = entity.NomeEntidade;
             this.NomeEstabelecimento = entity.NomeEstabelecimento;
         }
 
+        // A row made by the parameterless constructor starts with a null ID; the entity
+        // constructor takes the entity's activity code as the key.
         [PrimaryKey, AutoIncrement]
         public long? ID { get; set; }
 
@@ -53,6 +53,9 @@
 
         public String CPF { get; set; }
 
+        // When Tipo is converted from a server type, several server types share one local value,
+        // so the exact server type cannot be recovered from it later; an unmapped type becomes
+        // Indefinido.
         public CupomTipoEnum Tipo { get; set; }
 
         public String CNPJEntidade { get; set; }
@@ -63,7 +66,7 @@
 
         public int IDEntidade { get; set; }
 
-        public CupomStatusEnum Status { get; set; }
+        public CupomStatusEnum Status { get; set; } = CupomStatusEnum.QUEUED;
 
         public String Erro { get; set; }
 
